A wizard step declares whether it may be left forwards or backwards, but the default next and previous navigation ignores that and always moves the model. A step that refuses a move is left anyway unless every caller remembers to ask first. The default navigation should respect the step's own rules and stay put when a move is refused. A step should also be able to react to a refusal, and to do last-minute work just before an allowed move. Steps that override navigation should be able to reuse this behaviour, and steps that refuse nothing must navigate as they do today.

The step base class pairs a view with navigation rules, but the rules and the navigation are not connected. CanMoveNext returns true unless a step overrides it, and right below it the default NextStep calls WizardPresenter.WizardModel.NextStep() without asking. PreviousStep has the same shape: its body is a single call to the model's PreviousStep. A rule is therefore only advice to whoever triggers the move.

The master presenter probably asks these rules when it sets up its buttons, and that may be enough while input is static. It is weaker when the answer depends on what the user has typed, because a button state computed earlier can be stale when the move is requested. The step is the only party that knows its current answer, so the default pipeline is the right place to ask. It is also the narrowest place, since CommunicationSettingsPresentation overrides NextStep and still goes through base.NextStep().

Simply returning early on a refusal would leave a gap. The user would press a button, nothing would happen, and the step would have no moment at which to explain itself. CanMoveNext is a poor place for that explanation, because it may be asked just to decide how a button looks. So I want a separate overridable method, OnMoveRefused, that runs only when a move was really attempted. Its counterpart, OnLeaving, runs when the move is allowed and before the model changes, so a step can store its view's values while it is still the current one.

The order matters there. Changing the model's step probably causes the master presenter to initialise the next step, so a notification sent after the model call could arrive when another step is already in place. Calling OnLeaving first avoids depending on that. The consequence is that an exception in OnLeaving propagates and the model does not move, which I find preferable to advancing with half-stored input.

Both directions need the same sequence, so I put it in one protected method, LeaveStep, which takes a StepDirection and returns whether the caller may move. One pair of hooks with a direction argument is smaller than four methods, and most steps will treat the two directions alike or care about only one. The enum is nested and protected because only steps have any use for it. LeaveStep itself is not virtual: the rules and the hooks are the points of variation, and the order between them should be the same for every step.

Take a step whose CanMoveNext returns false. Today a call to its inherited NextStep still calls the model's NextStep once, and the refusal has no effect. With the new behaviour LeaveStep(StepDirection.Forward) gets false from CanMoveNext, calls OnMoveRefused with Forward, returns false, and the model is not called at all. Take instead a step that leaves CanMoveNext alone: the answer is true, OnLeaving runs with its empty default body, and the model's NextStep is called once, exactly as now.

Existing steps need no change to keep compiling, since both hooks have empty defaults and no signature changes. ConfirmationStepPresentation overrides NextStep, and SelectDiscoveryMethodPresentation overrides NextStep, PreviousStep and CanMoveBack. Where such an override moves the model itself rather than calling the base, it keeps its present behaviour and gets no notifications, which is why LeaveStep is protected and its comment says how an override should use it. It still has to be checked whether any step returns false from a rule while relying on the inherited method to move it regardless. That is the one case where a caller would see a difference, and it is the difference being asked for.

One effect to watch is that the rule may now be evaluated an extra time per move: once by whoever asks beforehand and once by the pipeline. A rule that only inspects state does not mind, but one that shows a message would show it twice, and that message belongs in OnMoveRefused. I leave Cancel out of this. Its default body is empty and moves nothing, so there is no model call to hold back.

Tests should use a small step subclass that records its calls. They should pin that a refused forward move leaves the model untouched and reports Forward once, and that a refused backward move does the same with Backward. For allowed moves they should pin that OnLeaving runs before the model call and that OnMoveRefused does not run. A last case should make the two rules disagree, so that a mix-up of the directions inside LeaveStep cannot pass unnoticed.

@@ -19,10 +19,20 @@
 
     /// <summary>
     /// One wizard step: pairs a view with navigation rules, and reaches the shared model and dialog
-    /// through the master presenter.
+    /// through the master presenter. The default navigation honours the rules: a refused move stays on
+    /// the step, an allowed one lets the step finish its work before the model moves.
     /// </summary>
     public abstract class PresentationStepBase : PresentationBase
     {
+        /// <summary>
+        /// Direction in which the wizard is asked to leave the step
+        /// </summary>
+        protected enum StepDirection
+        {
+            Forward,
+            Backward
+        }
+
         protected readonly MasterWizardPresentation WizardPresenter;
 
         /// <summary>
@@ -46,20 +56,22 @@
         public virtual bool CanMoveNext() { return true; }
 
         /// <summary>
-        /// Next step pipeline, by default just call the liner way
+        /// Next step pipeline, by default the linear way when CanMoveNext allows it
         /// </summary>
         public virtual void NextStep()
         {
             // Default navigation moves through the steps in order; overrides may validate first or
             // skip the model call to stay on the current step.
+            if (!LeaveStep(StepDirection.Forward)) return;
             WizardPresenter.WizardModel.NextStep();
         }
 
         /// <summary>
-        /// Previous step pipeline, by default just call the liner way
+        /// Previous step pipeline, by default the linear way when CanMoveBack allows it
         /// </summary>
         public virtual void PreviousStep()
         {
+            if (!LeaveStep(StepDirection.Backward)) return;
             WizardPresenter.WizardModel.PreviousStep();
         }
 
@@ -77,5 +89,33 @@
         /// Cancel step.
         /// </summary>
         public virtual void Cancel() { }
+
+        /// <summary>
+        /// Applies the navigation rule for the direction and tells the step the outcome. Overrides that
+        /// move the model themselves should call this first and move only when it returns true.
+        /// </summary>
+        protected bool LeaveStep(StepDirection direction)
+        {
+            bool allowed = direction == StepDirection.Forward ? CanMoveNext() : CanMoveBack();
+            if (!allowed)
+            {
+                OnMoveRefused(direction);
+                return false;
+            }
+
+            OnLeaving(direction);
+            return true;
+        }
+
+        /// <summary>
+        /// A move was attempted and the navigation rule refused it. Used for example to explain a
+        /// wrong insertion; the step stays current.
+        /// </summary>
+        protected virtual void OnMoveRefused(StepDirection direction) { }
+
+        /// <summary>
+        /// The move is allowed and the model is about to change. The step is still the current one.
+        /// </summary>
+        protected virtual void OnLeaving(StepDirection direction) { }
     }
 }
